When the update check finds a newer version but no change list or setup address comes with it, the window still offers Details and Download, and prompt mode still asks about downloading. Only offer what is actually available, so users aren't sent to an empty list or a pointless download.

NewVersionFound sets linkChanges.Visible and btnDownload.Visible to true unconditionally, and in ShowDownloadPromt mode goes straight on to the yes/no question. The question's only condition is _mode; neither urlToChangeList nor urlToDownload is looked at. The header comment says the three values are kept for the Details link and the Download button to read later, so a missing value surfaces only once the user has clicked. By then it probably means an empty change list or a download started with no address.

I want the decision made where the controls are revealed, because that is where the values arrive and where the offer is made. Checking inside the click handlers instead would leave a visible button that does nothing, or would need a new message. Treating a version without a setup address as no new version would hide a true and useful fact, so the status label keeps announcing it. The two values are independent: a release without a change list can still be downloaded, and one without a setup can still be read about. One local, canDownload, drives both the button and the question, so they cannot disagree.

Take version "2.1" with an empty change list and a proper setup address. Today both controls appear; afterwards only the Download button does. With a change list but a null setup address, today both controls appear and prompt mode asks its question; afterwards only the Details link appears and no question is asked. When both values are present, the controls and the question behave as they do now. Whether the service ever omits either value still has to be checked on its side, but nothing here rules it out.

The forms that open this window pass false, so for them the visible difference is limited to the two controls. A test should pin the four combinations of present and empty values, with null treated like empty. It has to show the form first, since Visible reads false on a child of a hidden parent. The header comment and the summary on _mode both describe the unconditional offer, so they need to state the condition too.

@@ -4,7 +4,8 @@
  * change-list value and setup URL into a tuple; the completion handler, back on the UI thread,
  * picks a message or hands a found version to NewVersionFound. That method keeps the three values
  * in fields that the Details link and the Download button read later, which is why both controls
- * stay hidden until it has run.
+ * stay hidden until it has run, and why each of them then appears only if its value was given.
+ * Prompt mode likewise asks about the download only when there is a setup URL.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// CheckUpdate shows a found version in the form; ShowDownloadPromt asks at once whether
-        /// to download it.
+        /// to download it, provided a setup URL came with it.
         /// </summary>
         private readonly FormMode _mode;
         private string _newVersion;
@@ -103,12 +104,15 @@
             }
 
             lblStatus.Text = string.Format(strings.CheckNewVersion_NewVersionFound, newVersion);
-            linkChanges.Visible = true;
-            btnDownload.Visible = true;
+            // A version may come without a change list or without a setup URL; each control is
+            // offered only when there is something behind it.
+            bool canDownload = !string.IsNullOrEmpty(urlToDownload);
+            linkChanges.Visible = !string.IsNullOrEmpty(urlToChangeList);
+            btnDownload.Visible = canDownload;
 
             // In prompt mode the question appears right after the check, reusing the label text as
-            // its message.
-            if (_mode == FormMode.ShowDownloadPromt)
+            // its message; without a setup URL there is nothing to ask.
+            if (canDownload && _mode == FormMode.ShowDownloadPromt)
             {
                 if (RadMessageBox.Show(this, lblStatus.Text, strings.FullAppName, MessageBoxButtons.YesNo,
                         RadMessageIcon.Question) == DialogResult.Yes)
